The parts of a laser beam disagree about where the beam begins and ends. For an obstacle 10 units away, the damage box runs from 0.65 to 10.65 along the beam, but the impact effect is placed at 10, so it floats short of the spot where damage stops. The same gap appears at maximum range. When the effect is hidden, a one-unit damage box remains around the beam's origin, although the beam is meant to have no length. Box, beam visual and impact should agree at every length, including zero when hidden. In-play damage reach must not change.

Each beam is measured by a ray cast from its Scaler along the beam's right axis, and the measured distance then drives five values: the collider's offset and size, the Scaler's scale, the _Scaler material value and the local position of the impact. The collider takes into account that the beam starts a little way out, because its centre is colliderOffset plus half the distance. The impact does not: it is simply Vector3.right times the distance. Two parts of one beam therefore use two different starting points.

With a hit at distance 10, the box gets offset 5.65 and width 10, so it covers 0.65 to 10.65, while the impact lands at 10. With no hit and the default range of 43, the box is centred at 22.15 and ends at 43.65, while the impact lands at 43. The error is always exactly colliderOffset, whatever the distance, which points to a forgotten term and not to a scaling problem. It shows most on short beams, where 0.65 is a large share of the length.

The hidden state has the same kind of disagreement. The comment there says each beam goes back to zero length, and the Scaler and the material value do go to zero, but the collider is given Vector2.one at offset zero. That is a box from -0.5 to 0.5 across the beam's origin, a place the beam never covers in play. If the instance is reused, that box is what the collider holds until the next resize, so it can probably touch something right beside the owner before the beams have been measured.

The cause behind both is that the layout is written out three times: once for a hit, once for a miss and once for hiding. I want one private method that takes a beam index and a length and sets all five values from it. The hit and miss cases then differ only in which length they pass, and hiding passes zero. Patching the impact term in two branches would be a smaller change, but the hidden state would still carry its own idea of a beam, and the three copies could drift apart again.

I also have to choose which part is right. Dropping colliderOffset from the box would make the numbers agree too, but it would shorten the reach of the damage and start it closer to the owner, which is a gameplay change. The existing comment describes 0.65 to 10.65 as the intended cover, so I keep the box and move the impact to its far end. This assumes that the Scaler sits at about 0.65 in the beam's local space, since the ray starts there; it probably does, but the prefab should be checked. I put that expectation in a comment beside the field.

Under the new layout a distance of 10 still gives offset 5.65, width 10, scale 10 and material value 5, and the impact moves from 10 to 10.65. A miss at 43 keeps the box at 22.15 with width 43 and puts the impact at 43.65. Hiding gives a box of zero width at 0.65, a Scaler with zero x scale and the impact at 0.65, the start of the beam, instead of at the origin.

A collider with zero width is not a new situation. A ray that begins inside an obstacle can report distance 0, and the present hit branch already passes that straight into the size. The Scaler's y and z scale become 1 instead of 0 when hidden, but with x at zero the sprite still has no area, so nothing is drawn.

A test should place an obstacle at a known distance and check that the impact's local x equals the box's offset plus half its width, then repeat that with no obstacle in range. It should also pin the box values for a distance of 10, so that damage reach cannot shift unnoticed, and check after hiding that the box no longer has a width of one.

@@ -14,6 +14,8 @@
 	public LayerMask obstacleMask;
 	public float maxRayDistance = 43;
 	public float rotateSpeed; 
+	// Where every beam starts along its own right axis. The Scaler, from which the ray is cast, is
+	// expected to sit at this local x.
 	private float colliderOffset=0.65f;
 	protected Transform root;
 	private Transform _laserRoot;
@@ -50,6 +52,21 @@
 
     }
 
+	/// <summary>
+	/// Lays one beam out from colliderOffset to colliderOffset + length along its right axis.
+	/// </summary>
+	private void SetBeamLength(int i, float length)
+	{
+		// The box is centred halfway along the length and shifted by colliderOffset; a length of
+		// 10 gives offset 5.65 and width 10, which covers 0.65 to 10.65 along the beam.
+		_collider2D[i].offset = Vector2.right * (colliderOffset + length / 2);
+		_collider2D[i].size = new Vector2(length, 1);
+		_scaler[i].transform.localScale = new Vector3(length, 1, 1);
+		_scalerMat[i].SetFloat("_Scaler", length / 2);
+		// The impact sits at the far end of the box, 10.65 for a length of 10.
+		_explosion[i].transform.localPosition = Vector3.right * (colliderOffset + length);
+	}
+
 	public override void OnSpawn(params object[] param)
 	{
 		lifeTimer = lifeTime;
@@ -83,26 +100,8 @@
             // Each beam casts from its Scaler along its own right axis, so the beams resize on
             // their own.
             RaycastHit2D hit = MMDebug.RayCast(_scaler[i].position, _laser[i].right, maxRayDistance, obstacleMask, MMColors.Green, true);
-            if (hit)
-			{
-				// The box is centred halfway along the hit distance and shifted by colliderOffset;
-				// a hit at 10 gives offset 5.65 and width 10, which covers 0.65 to 10.65 along the
-				// beam.
-				_collider2D[i].offset = Vector2.right * (colliderOffset + hit.distance / 2);
-				_collider2D[i].size = new Vector2(hit.distance, 1);
-				_scaler[i].transform.localScale = new Vector3(hit.distance, 1, 1);
-				_scalerMat[i].SetFloat("_Scaler", hit.distance / 2);
-				_explosion[i].transform.localPosition = Vector3.right * hit.distance;
-            }
-			else
-			{
-                // With no hit the beam takes maxRayDistance; the default 43 gives offset 22.15.
-                _collider2D[i].offset = Vector2.right * (colliderOffset + maxRayDistance / 2);
-                _collider2D[i].size = new Vector2(maxRayDistance, 1);
-                _scaler[i].transform.localScale = new Vector3(maxRayDistance, 1, 1);
-				_scalerMat[i].SetFloat("_Scaler", maxRayDistance / 2);
-                _explosion[i].transform.localPosition = Vector3.right * maxRayDistance;
-            }
+			// With no hit the beam takes maxRayDistance; the default 43 gives offset 22.15.
+			SetBeamLength(i, hit ? hit.distance : maxRayDistance);
 		}
 	}
 
@@ -112,13 +111,9 @@
 		
 		for(int i=0;i<_laser.Length;++i)
         {
-			// These values put each beam back to zero length and its impact back at the origin
-			// before the instance returns to the pool.
-			_collider2D[i].offset = Vector2.zero;
-			_collider2D[i].size = Vector2.one;
-			_scaler[i].transform.localScale = Vector3.zero;
-			_scalerMat[i].SetFloat("_Scaler", 0);
-			_explosion[i].transform.localPosition = Vector3.zero;
+			// Zero length leaves no damage box and puts the impact back at the start of the beam,
+			// so a reused instance does not carry over the old beam.
+			SetBeamLength(i, 0);
 		}
 		
 	}
